The test harness is tied to a single publisher. Every stored campaign belongs to it, every processed document is sent on its behalf, and every receipt names it as retailer. Because of this, no test can check that one publisher's campaigns leave another publisher's documents alone, or how a receipt from a different retailer is treated.

Tests should be able to name a second publisher when they store a campaign, build a receipt or process a document. Tests that name no publisher must behave exactly as they do now.

The harness has one `PublisherId` constant, and its doc comment states the limitation outright: stored campaigns belong to it, `Process` sends it with each document, and `Receipt` also uses it as `RetailerId`. Three separate places hard-code it. `Campaign` writes `PublisherId = PublisherId` into the `StoredCampaign`. The item-array `Receipt` overload sets `RetailerId = PublisherId`. `Process` builds `new PublisherWithCustomer(PublisherId, customerId)`. A test has no way to change any of them.

That rules out a whole family of tests. Scoping campaigns per publisher is one of the more important properties of processing, and no test can reach it. Suppose a test stores one campaign for a second publisher and processes `Receipt(60)` for the first. The second publisher's campaign should not appear in the results. Today the test cannot even build the setup, because `Campaign` always files the campaign under `PublisherId`. A receipt whose `RetailerId` differs from the sending publisher is equally out of reach.

I want each of the three places to accept an optional publisher, and each to fall back to `PublisherId` when none is given. Every existing call then compiles and produces exactly the values it does now.

For `Campaign`, the parameter list ends with `CalculationInfoDef? calculationInfo = null`, and none of the parameters is `params`. I can append `Guid? publisherId = null` safely, and the stored campaign takes `publisherId ?? PublisherId`. Callers already pass arguments by name (`harness.Campaign(outputs: ..., ladders: Short())`, `harness.Campaign(inputs: [input])`) or pass only the code positionally, so a trailing parameter disturbs none of them. The doc comment says "A campaign of the publisher", so I'll amend it to say that this means `PublisherId` unless one is given.

The item-array `Receipt` overload also ends with plain optionals (`inn`, `buyerAddress`, `createdAt`), so `Guid? retailerId = null` can go last, and `RetailerId` becomes `retailerId ?? PublisherId`. The sums-only overload, `Receipt(params long[] itemSums)`, keeps its shape. It forwards to the array overload without a retailer and so still gets the default publisher. `Receipt(40, 60, 80)` still yields a receipt whose `RetailerId` is `PublisherId`. I'll extend the doc comment, which lists the publisher as retailer among the values input rules look at, to mention the override.

`Process` is the awkward one. Its last parameter is `params ExternalProcessingUntypedDef[] responses`, so nothing optional can follow it. Inserting a `Guid?` between `customerId` and `responses` would work for the named `responses:` calls I know of. It would, however, break any call that passes responses positionally after the customer id, because the first response would then try to bind to the Guid. I don't want to risk that for callers I haven't checked.

Instead I'll add an overload that takes the publisher as its first argument: `Process(Guid publisherId, IDocument document, string customerId = CustomerId, params ExternalProcessingUntypedDef[] responses)`. The real body moves into it unchanged, except that `PublisherWithCustomer` is built from `publisherId`. The existing `Process(IDocument, ...)` then becomes a one-line forwarder passing `PublisherId`.

Overload resolution stays clean. A receipt is not a `Guid` and a `Guid` is not an `IDocument`, so for any call exactly one candidate applies. `harness.Process(receipt)` keeps resolving to the document-first form and sends `PublisherId` as before.

I considered a mutable instance property holding the current publisher, which `Campaign` and `Process` would both read. It would be shorter, but it hides state. A test that switches it halfway through silently changes every later call, and the static `Receipt` builders could not see it anyway. The tests lean on static builders and explicit arguments, so an explicit argument per call fits them better and keeps each line self-describing.

`ProcessOne` gets a matching publisher-first overload that wraps `Assert.Single` around the new `Process`. The original `ProcessOne` stays as it is, because it already forwards to the document-first `Process`, which now forwards in turn. The call in `InputRuleTests` that passes `responses:` by name still binds to the document-first `ProcessOne` and gets the same result.

The forwarding `Process` no longer needs `async`; it can return the task from the overload directly. Any exception from provider construction or the processor still surfaces when the caller awaits, because the publisher-first method is itself `async` and captures it into its task. Callers only ever await the result, so they see no difference.

A second publisher deserves a name of its own. I'll add `OtherPublisherId` as a fixed Guid next to `PublisherId`, built the same way from a repeated-digit string. Tests can then write `Campaign(publisherId: OtherPublisherId)` without inventing Guids inline, and their expected values stay readable. Nothing in the harness uses it on its own initiative, so existing tests cannot be affected by its presence.

The provider and the store are shared across both `Process` overloads. A test can therefore store campaigns for two publishers, process one receipt for each, and observe both against the same `Store`. The field comment that says all calls share one set of services over `Store` stays true. `Reload` needs no change: it already writes the stored campaigns to disk with whatever `PublisherId` each carries, probably including the new one, and drops the provider in the same way.

To show the effect: today, `harness.Campaign(); harness.Process(Receipt(60))` stores a campaign under `PublisherId` and processes for `PublisherId`. By the default ladder and translator, one result should come back with progress 60. After the change, that same code sends exactly the same values.

The new case is `harness.Campaign(publisherId: OtherPublisherId); harness.Process(Receipt(60))`. It stores the campaign under the second publisher but still processes for the first, so the store's publisher filter should probably leave the result array empty. `harness.Process(OtherPublisherId, Receipt(60))` should then bring the campaign back in, with a receipt whose `RetailerId` is still `PublisherId` unless `retailerId` is passed too.

The tests to write against this should cover both sides. One stores a campaign for `OtherPublisherId` and asserts that processing for the default publisher yields no result for it. Another stores campaigns for both publishers and checks that each `Process(publisherId, ...)` returns only that publisher's campaign codes. A third varies `retailerId` on the receipt under an input rule that looks at the retailer. I'll leave those to the test files; the harness only has to make them expressible.

@@ -30,10 +30,15 @@
 public sealed class Harness
 {
     /// <summary>
-    /// The one publisher used throughout: stored campaigns belong to it, Process sends it with each
-    /// document, and Receipt also uses it as RetailerId.
+    /// The default publisher: stored campaigns belong to it, Process sends it with each document,
+    /// and Receipt also uses it as RetailerId, unless a test names another publisher for that call.
     /// </summary>
     public static readonly Guid PublisherId = Guid.Parse("11111111-1111-1111-1111-111111111111");
+    /// <summary>
+    /// A second publisher for tests that check that campaigns and documents of one publisher do not
+    /// reach the other; nothing in the harness uses it unless a test passes it explicitly.
+    /// </summary>
+    public static readonly Guid OtherPublisherId = Guid.Parse("22222222-2222-2222-2222-222222222222");
     public const string CustomerId = "customer-1";
     /// <summary>
     /// Reference moment: receipts are created at Date and scanned a day later, and campaigns run
@@ -101,13 +106,14 @@
         Def("ChooseFieldTranslator", new { Branch = branch, Field = field });
 
     /// <summary>
-    /// A campaign of the publisher: by default it takes each receipt item's amount as progress on a
-    /// two-stage accumulative ladder with goals 100 and 100.
+    /// A campaign of the publisher (PublisherId unless publisherId names another one): by default it
+    /// takes each receipt item's amount as progress on a two-stage accumulative ladder with goals 100
+    /// and 100.
     /// </summary>
     public CampaignDef Campaign(string code = "c", UntypedDef[]? objects = null, UntypedDef[]? inputs = null,
         UntypedDef[]? translators = null, UntypedDef[]? outputs = null, LadderUntypedDef[]? ladders = null,
         CampaignDefType type = CampaignDefType.DocumentOwner, Guid? groupCampaignId = null,
-        CalculationInfoDef? calculationInfo = null)
+        CalculationInfoDef? calculationInfo = null, Guid? publisherId = null)
     {
         // Unset parts fall back to defaults: one default ladder, an item extraction whose
         // CampaignCode equals the campaign code, and one Amount translator on the Progress branch.
@@ -125,7 +131,7 @@
         // receipts inside the campaign's period.
         Store.Data.Campaigns.Add(new StoredCampaign
         {
-            PublisherId = PublisherId, StartedAt = Date.AddYears(-1), Campaign = campaign,
+            PublisherId = publisherId ?? PublisherId, StartedAt = Date.AddYears(-1), Campaign = campaign,
             GroupCampaignId = groupCampaignId
         });
         return campaign;
@@ -140,13 +146,14 @@
     /// <summary>
     /// TotalSum is the sum of the items' sums. The INN, KktRegId kkt-1, taxation type 1, RetailName
     /// shop and the publisher as retailer are the values that input-rule tests include or exclude.
+    /// The retailer is PublisherId unless retailerId names another one, such as OtherPublisherId.
     /// </summary>
     public static ReceiptDocument Receipt(ReceiptDocumentItem[] items, string inn = "7701234567", string? buyerAddress = null,
-        DateTime? createdAt = null) => new()
+        DateTime? createdAt = null, Guid? retailerId = null) => new()
     {
         Id = Guid.NewGuid(), RequestId = Guid.NewGuid(), CreatedAt = createdAt ?? Date, ScannedAt = Date.AddDays(1), Inn = inn,
         TotalSum = items.Sum(i => i.Sum), Items = items, BuyerAddress = buyerAddress, KktRegId = "kkt-1",
-        TaxationTypes = [1], RetailName = "shop", RetailerId = PublisherId
+        TaxationTypes = [1], RetailName = "shop", RetailerId = retailerId ?? PublisherId
     };
 
     /// <summary>
@@ -157,7 +164,17 @@
         int? paymentType = null, string? serialNumber = null, string name = "milk") =>
         new(name, position, quantity, sum, sum, facet, paymentType, serialNumber, serialNumber is null ? null : "046", null);
 
-    public async Task<ProcessorResultElement[]> Process(IDocument document, string customerId = CustomerId,
+    /// <summary>
+    /// Processes the document for the default publisher, PublisherId, and the given customer.
+    /// </summary>
+    public Task<ProcessorResultElement[]> Process(IDocument document, string customerId = CustomerId,
+        params ExternalProcessingUntypedDef[] responses) => Process(PublisherId, document, customerId, responses);
+
+    /// <summary>
+    /// Processes the document as sent by the given publisher, for example OtherPublisherId, so a
+    /// test can check which publisher's campaigns see it. Both overloads share one provider.
+    /// </summary>
+    public async Task<ProcessorResultElement[]> Process(Guid publisherId, IDocument document, string customerId = CustomerId,
         params ExternalProcessingUntypedDef[] responses)
     {
         // AddInMemoryStore receives the current Store object, which is why Reload must clear this
@@ -168,7 +185,7 @@
         // singletons persist across calls.
         await using var scope = _provider.CreateAsyncScope();
         var results = await scope.ServiceProvider.GetRequiredService<DocumentProcessor>()
-            .Process(document, new PublisherWithCustomer(PublisherId, customerId), responses);
+            .Process(document, new PublisherWithCustomer(publisherId, customerId), responses);
         // The results are copied into an array while the scope is still open.
         return results.ToArray();
     }
@@ -178,6 +195,12 @@
     /// </summary>
     public async Task<ProcessorResultElement> ProcessOne(IDocument document, string customerId = CustomerId,
         params ExternalProcessingUntypedDef[] responses) => Assert.Single(await Process(document, customerId, responses));
+
+    /// <summary>
+    /// Processes the document as sent by the given publisher and returns the only result.
+    /// </summary>
+    public async Task<ProcessorResultElement> ProcessOne(Guid publisherId, IDocument document, string customerId = CustomerId,
+        params ExternalProcessingUntypedDef[] responses) => Assert.Single(await Process(publisherId, document, customerId, responses));
 
     /// <summary>
     /// Runs a receipt through one campaign with the given input rule.
